The circle indicator dialog does nothing about a message longer than its label has room for, so the text can stop short with no sign that more follows. Show that the message is cut and let the user read all of it on hover. Messages that fit should look as they do now.

The setup of this dialog styles the root view's layer and starts CircleIndicator, but it never touches how Messeage draws its text. SetBindings has a single binding, which copies the view model's Message into the label whatever its length. If the label is set to clip, the drawing simply stops at its edge. If it wraps, lines beyond its height are lost. Either way the user can take the fragment for the whole message. I do not know the label's settings in the nib, so which of the two applies still has to be checked there.

That uncertainty decides the approach. Forcing one line break mode would turn a wrapping label into a single line, so I ask the cell what it does. A wrapping cell keeps wrapping and gets TruncatesLastVisibleLine, which puts an ellipsis on the last line that fits. A cell that clips moves to TruncatingTail. A cell that already truncates at its head or middle keeps that choice. Shortening the string itself would be worse, because a character count says little about drawn width and the full text would be lost.

The ellipsis only says that something is missing, so I also bind the label's ToolTip to Message. It follows later changes just as the text does. A short message gets a tooltip too, which callers may notice but which does no harm; an empty one shows none. Both dialog services create this controller through ViewUtil.CreateViewController, and that needs no change.

Take a clipping label with room for about twenty characters and the message "Downloading the selected attachments". Today it shows roughly "Downloading the sele" and nothing in these lines offers the rest. Afterwards it shows something like "Downloading the se…" and hovering gives the full sentence. "Loading" is drawn as "Loading" both ways. A test should pin down the resulting cell settings for a wrapping, a clipping and a middle-truncating label, and that ToolTip equals Message after Message changes.

@@ -80,6 +80,19 @@
             // radius.
             View.Layer.MasksToBounds = true;
 
+            // A message can be longer than the label has room for. Mark the cut with an ellipsis,
+            // so that the visible part does not pass for the whole text.
+            if (this.Messeage.Cell.Wraps)
+            {
+                // Keeps the wrapping and puts the ellipsis on the last line that fits.
+                this.Messeage.Cell.TruncatesLastVisibleLine = true;
+            }
+            else if (this.Messeage.Cell.LineBreakMode == NSLineBreakMode.Clipping)
+            {
+                // Only clipping is replaced; a label that already truncates keeps its own style.
+                this.Messeage.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            }
+
             CircleIndicator.StartAnimation(null);
 
             // CIColorPolynomial computes each channel as c0 + c1·x + c2·x² + c3·x³. With the
@@ -105,6 +118,10 @@
             // Keeps the Messeage label text in step with the view model's Message.
             bindingSet.Bind(this.Messeage).To(vm => vm.Message);
 
+            // The label may show only part of a long message, so the tooltip always carries the
+            // full text.
+            bindingSet.Bind(this.Messeage).For(v => v.ToolTip).To(vm => vm.Message);
+
             // Generate the binding.
             bindingSet.Apply();
 		}
